The tests for ContractOneResultResponse check too little. For AddRange they only compare the number of stored entries, so a response holding the wrong entries, or the right ones in the wrong order, would still pass. For HasError they only try an error that comes last in a single batch. We want the tests to pin which entries are kept and in what order, that the response does not depend on the caller's list afterwards, and that HasError follows the message type alone, wherever and whenever the error arrives. Existing checks must stay.

I start from what the two AddRange tests assert. Both end in the same line, which compares the count of result with qtdResult. That proves something arrived in the expected quantity, and nothing more. The entries carry a type, a title and a third string, and none of that reaches an assertion, so the identity and the order of what is stored are left open.

The comment in the accumulating test says as much: the order matters only for the count. It then claims that the test checks that the item from primeiros is kept after the second call. A count cannot really show that. An AddRange that dropped the first item and stored the second one twice would give the same number, so the comment promises more than the assertion delivers.

The simplest cure is to compare whole collections. In the single-call test I assert that result equals respostas, next to the count. NUnit compares two enumerables element by element and in order, so a swapped pair, a missing entry or a foreign entry all fail. The failure message also points at the first index that differs, which is more useful than two numbers.

I keep the count assertions rather than replacing them. The collection check looks stronger, but its expected value is the caller's own list. If AddRange emptied that list and stored nothing, both sides would be empty and the comparison would succeed, while the count would still object. The two checks cover each other, and no existing check is given up.

For the accumulating test the expected value is a list built from primeiros[0] and segundos[0]. This pins both facts at once: the earlier item survives, and it still precedes the later one. I prefer this to indexing into result, because a collection comparison asks nothing about indexing on the exposed type. The comment about order has to change with it, since order becomes part of what is checked.

Comparing with respostas raises a further question: what if the response simply keeps the list it is handed? Then result and respostas are one object and equality is trivially true. So I want a separate case that stores one Error entry, clears the caller's list and then looks at the response. The expected list is built afresh from the entry held in a local variable, so clearing origem cannot disturb it.

With concrete values, that case calls AddRange with origem holding the single entry "Titulo 1". After origem.Clear(), a response that appended the entry still shows one item and HasError gives true. A response that had adopted origem would show nothing and give false. The existing assertions never touch the source list after the call, so they could not tell those two apart.

HasError has a similar blind spot. The positive test places an Information entry first and the Error entry second, and asserts true. An implementation that inspected only the final entry would satisfy it. I leave that test as it is, with a short comment saying the error is last on purpose, and put a parameterised test after it that moves the error through the list.

That test begins with an Information and a Warning entry and inserts the Error at positions 0, 1 and 2, which are exactly the valid insertion points for a two-item list. At position 0 the order is Error, Information, Warning. A check of the last entry alone would see Warning and return false, so the case fails as it should. Position 1 catches a check limited to both ends, and position 2 repeats the trailing arrangement with three entries.

I use integer positions in TestCase rather than passing message types. The test is about placement, so a position is the natural parameter, and the public method signature then does not rest on how MessageType is declared. Three separate methods would repeat the same setup for one differing number, and a loop inside one test would stop at the first failing position.

Next is what counts as an error. The first constructor argument is the type name as a string, and the title is a string too. The ordinary titles here, such as "Titulo 1", never resemble a type name, so a check that read the wrong field could hide. I add a Warning entry whose title is MessageType.Error.ToString(). The right answer is false, because the type is still Warning; a search that looked at the title would return true.

Timing is the last gap. The HasError tests ask their question once, after everything is stored. A result computed at the first question and remembered would pass them. So one test stores a Warning and asks, stores an Error and asks again, then stores an Information entry and asks a third time. The expected answers are false, true and true.

The third answer matters as much as the second. If HasError reflected only the latest batch, it would be right after the Error arrives and wrong again once the Information entry follows. I store the three answers in antes, depois and aoFinal during the Act region, so the assertions stay together at the end and each failure names the step that went wrong.

All of this probably matches what the class already does, since AddRange is described as appending and HasError as looking at any stored entry; that still has to be confirmed by running the suite. The collection comparisons also assume that AddRange stores the given entries themselves, or equal ones. I update the header summary so that it mentions kept order and the independence from position, and otherwise follow the region layout and the Portuguese test names already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests ContractOneResultResponse: a new instance starts with a non-null, empty result list,
- * AddRange appends to that list and keeps items across calls, and HasError reports whether any
+ * AddRange appends to that list, keeping the items themselves and their order across calls, and
+ * HasError reports, after every call and wherever the entry sits in the list, whether any
  * stored entry has the Error message type. Each test builds its own instance, so no state is
  * shared between tests. Entries are built with the enum name as a string
  * (MessageType.X.ToString()), then a title and a third string argument.
@@ -56,7 +57,7 @@
         sut.AddRange(respostas);
 
         // The test reads result after AddRange, so the assertion sees the list as the instance
-        // exposes it and not the local respostas.
+        // exposes it, while the local respostas only supplies the expected entries.
         var result = sut.result;
 
         #endregion Act
@@ -64,6 +65,38 @@
         # region Assert
 
         Assert.That(result, Has.Count.EqualTo(qtdResult));
+        // The count alone would accept the wrong entries or a reversed list.
+        Assert.That(result, Is.EqualTo(respostas));
+
+        #endregion Assert
+    }
+
+    [Test]
+    public void AddRange_DevePreservarItens_QuandoListaDoChamadorForAlteradaDepois()
+    {
+        # region Arrange
+
+        var sut      = new ContractOneResultResponse();
+        var resposta = new ResultResponse(MessageType.Error.ToString(), "Titulo 1", "1");
+        var origem   = new List<ResultResponse> { resposta };
+
+        sut.AddRange(origem);
+
+        #endregion Arrange
+
+        # region Act
+
+        // If the instance had kept origem itself, this would empty its result too.
+        origem.Clear();
+
+        var result = sut.result;
+
+        #endregion Act
+
+        # region Assert
+
+        Assert.That(result, Is.EqualTo(new List<ResultResponse> { resposta }));
+        Assert.That(sut.HasError(), Is.True);
 
         #endregion Assert
     }
@@ -92,8 +125,8 @@
         # region Act
 
         sut.AddRange(primeiros);
-        // The order matters only for the count; this test checks that the item from primeiros is
-        // kept after the second call.
+        // The order of the calls is part of the check: the item from primeiros must be kept and
+        // must still come before the one from segundos.
         sut.AddRange(segundos);
 
         var result = sut.result;
@@ -103,6 +136,8 @@
         # region Assert
 
         Assert.That(result, Has.Count.EqualTo(qtdResult));
+        // Storing the second item twice would also give the right count, so compare the entries.
+        Assert.That(result, Is.EqualTo(new List<ResultResponse> { primeiros[0], segundos[0] }));
 
         #endregion Assert
     }
@@ -121,8 +156,43 @@
         var respostas  = new List<ResultResponse>(2)
         {
             new(MessageType.Information.ToString(), "Titulo 1", "1"),
+            // Last on purpose; the parameterised test below covers the other positions.
             new(MessageType.Error.ToString(),       "Titulo 2", "2"),
         };
+
+        sut.AddRange(respostas);
+
+        #endregion Arrange
+
+        # region Act
+
+        bool result = sut.HasError();
+
+        #endregion Act
+
+        # region Assert
+
+        Assert.That(result, Is.True);
+
+        #endregion Assert
+    }
+
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void HasError_DeveRetornarTrue_EmQualquerPosicaoDoError(int posicao)
+    {
+        # region Arrange
+
+        var sut       = new ContractOneResultResponse();
+        var respostas = new List<ResultResponse>
+        {
+            new(MessageType.Information.ToString(), "Titulo 1", "1"),
+            new(MessageType.Warning.ToString(),     "Titulo 2", "2"),
+        };
+
+        // Positions 0 to 2 put the error before, between and after the two other entries.
+        respostas.Insert(posicao, new(MessageType.Error.ToString(), "Titulo 3", "3"));
 
         sut.AddRange(respostas);
 
@@ -173,6 +243,34 @@
     }
 
     [Test]
+    public void HasError_DeveRetornarFalse_QuandoApenasOTituloForError()
+    {
+        # region Arrange
+
+        var sut = new ContractOneResultResponse();
+
+        // The title repeats the name of the Error type, but only the message type may count.
+        sut.AddRange(new List<ResultResponse>
+        {
+            new(MessageType.Warning.ToString(), MessageType.Error.ToString(), "1"),
+        });
+
+        #endregion Arrange
+
+        # region Act
+
+        bool result = sut.HasError();
+
+        #endregion Act
+
+        # region Assert
+
+        Assert.That(result, Is.False);
+
+        #endregion Assert
+    }
+
+    [Test]
     public void HasError_DeveRetornarFalse_QuandoListaDeRespostasForVazia()
     {
         # region Arrange
@@ -194,4 +292,40 @@
 
         #endregion Assert
     }
+
+    [Test]
+    public void HasError_DeveMudarParaTrue_QuandoErrorChegarEmChamadaPosterior()
+    {
+        # region Arrange
+
+        var sut     = new ContractOneResultResponse();
+        var aviso   = new ResultResponse(MessageType.Warning.ToString(),     "Titulo 1", "1");
+        var erro    = new ResultResponse(MessageType.Error.ToString(),       "Titulo 2", "2");
+        var detalhe = new ResultResponse(MessageType.Information.ToString(), "Titulo 3", "3");
+
+        #endregion Arrange
+
+        # region Act
+
+        // HasError is asked after every call, so neither a remembered answer nor one based only on
+        // the latest call can pass.
+        sut.AddRange(new List<ResultResponse> { aviso });
+        bool antes = sut.HasError();
+
+        sut.AddRange(new List<ResultResponse> { erro });
+        bool depois = sut.HasError();
+
+        sut.AddRange(new List<ResultResponse> { detalhe });
+        bool aoFinal = sut.HasError();
+
+        #endregion Act
+
+        # region Assert
+
+        Assert.That(antes, Is.False);
+        Assert.That(depois, Is.True);
+        Assert.That(aoFinal, Is.True);
+
+        #endregion Assert
+    }
 }
